The two missiles in the Toxic enemy's volley are fired with velocities and a lob gravity written straight into the attack code. Designers cannot tune how far or how high the volley flies per prefab without editing code. Make these values adjustable in the inspector, with today's behaviour as the default.

During a volley, Update spawns the first missile at 1.35 s and the second at 1.45 s on attackTimer. The first gets a velocity of (37, 5), or (-37, 5) when rotateLeft is true. The second gets gravityScale 7 and a velocity of (22, 23), or (-22, 23) when facing left. These five numbers are the only thing in the code that decides the volley's reach and arc. Several other things about the enemy are already tunable from the inspector: speed, the cooldown bounds, dmgChance, dmgTakenPush. The missile numbers are not, so a variant that throws shorter or higher needs a code change.

I will expose three public fields next to ToxicMissile and ToxicMissileSpawn. flatMissileVelocity and lobMissileVelocity are each a Vector2 written for a right-facing enemy, and lobMissileGravity is a float. Their initializers hold today's values: (37, 5), (22, 23) and 7. Unity gives newly added fields their initializer value, and the enemy is probably also built from code through AddComponent, so existing setups keep flying exactly as now. I keep the existing pair of rotateLeft ifs and only swap the literals for the fields, negating x in the left-facing branch. That keeps the mirroring rule the code already uses and matches the file's style. A single flip multiplier would also work, but it would reshape four blocks for no gain. The first missile's gravityScale stays untouched, as it is now, so it still uses the prefab's own value.

The comments above each missile quote the literal numbers, so I will reword them to refer to the fields and give the defaults. Nothing else reads these values. A test should confirm two things. With default fields, a right-facing volley still yields (37, 5) and (22, 23) with gravityScale 7. Changing a field changes the spawned velocity, with x mirrored for a left-facing enemy.

For example, with defaults and rotateLeft true, the first missile gets (-37, 5) now and still gets (-37, 5) afterwards. If lobMissileVelocity is set to (30, 18) and rotateLeft is true, the second missile leaves at (-30, 18) instead of the fixed (-22, 23).

@@ -50,6 +50,14 @@
     public GameObject ToxicMissile;
     public Transform ToxicMissileSpawn;
     /// <summary>
+    /// Launch velocities of the two volley missiles for a right-facing enemy; the x part is
+    /// mirrored while rotateLeft is true. The second (lob) missile also gets lobMissileGravity as
+    /// its gravityScale. The defaults keep the original flat shot and lob.
+    /// </summary>
+    public Vector2 flatMissileVelocity = new Vector2(37, 5);
+    public Vector2 lobMissileVelocity = new Vector2(22, 23);
+    public float lobMissileGravity = 7;
+    /// <summary>
     /// Number of missiles already fired in the current volley: 0, 1 or 2. Testing it makes each
     /// missile spawn once, even though the timer conditions stay true on later frames.
     /// </summary>
@@ -284,21 +292,21 @@
                 // 1ый
                 if (attackTimer >= 1.35f && mNumb <= 0)
                 {
-                    // The first missile flies nearly flat, at 37 horizontally and 5 upward,
-                    // mirrored by rotateLeft. It is parented under the room object's parent and
-                    // told which hero to damage.
+                    // The first missile flies at flatMissileVelocity (by default nearly flat, 37
+                    // horizontally and 5 upward), mirrored by rotateLeft. It is parented under the
+                    // room object's parent and told which hero to damage.
                     enStats.hero.GetComponent<HeroController>().play(attack_1_sound);
                     //спавн первого замелика
                     GameObject missile1 = Instantiate(ToxicMissile, ToxicMissileSpawn.position, transform.rotation, room.transform.parent);
                     missile1.GetComponent<EnemyDamage>().hero = enStats.hero;
                     if (rotateLeft == false)
                     {
-                        missile1.GetComponent<Rigidbody2D>().velocity = new Vector2(37, 5);
+                        missile1.GetComponent<Rigidbody2D>().velocity = new Vector2(flatMissileVelocity.x, flatMissileVelocity.y);
                     }
 
                     if (rotateLeft == true)
                     {
-                        missile1.GetComponent<Rigidbody2D>().velocity = new Vector2(-37, 5);
+                        missile1.GetComponent<Rigidbody2D>().velocity = new Vector2(-flatMissileVelocity.x, flatMissileVelocity.y);
                     }
                     mNumb += 1;
                 }
@@ -306,21 +314,22 @@
                 //2ой
                 if (attackTimer >= 1.45f && mNumb <= 1)
                 {
-                    // The second missile is a lob: upward speed 23 with gravityScale 7. If one
+                    // The second missile is a lob at lobMissileVelocity with lobMissileGravity (by
+                    // default upward speed 23 with gravityScale 7). If one
                     // long frame pushes attackTimer past 1.45 s while mNumb is still 0, both
                     // missiles spawn on that frame, because the first raises mNumb to 1 and this
                     // test still passes.
                     GameObject missile2 = Instantiate(ToxicMissile, ToxicMissileSpawn.position, transform.rotation, room.transform.parent);
                     missile2.GetComponent<EnemyDamage>().hero = enStats.hero;
-                    missile2.GetComponent<Rigidbody2D>().gravityScale = 7;
+                    missile2.GetComponent<Rigidbody2D>().gravityScale = lobMissileGravity;
                     if (rotateLeft == false)
                     {
-                        missile2.GetComponent<Rigidbody2D>().velocity = new Vector2(22, 23);
+                        missile2.GetComponent<Rigidbody2D>().velocity = new Vector2(lobMissileVelocity.x, lobMissileVelocity.y);
                     }
 
                     if (rotateLeft == true)
                     {
-                        missile2.GetComponent<Rigidbody2D>().velocity = new Vector2(-22, 23);
+                        missile2.GetComponent<Rigidbody2D>().velocity = new Vector2(-lobMissileVelocity.x, lobMissileVelocity.y);
                     }
                     mNumb += 1;
                 }
